Exporting the new-word list gets disproportionately slow as the list grows. For every listed word, the export walks every entry of the word file and trims and lower-cases both sides of each comparison. Selecting a word makes the same full walk on every click. Since the word file may grow to megabytes, the export cost rises roughly with the square of the word count. Finding a word's data file should cost about the same however many words are stored. Exported pairs, their order, the translation shown for a selected word and the matching rule must stay as they are.

The cost sits in the way a word is matched to its data file. In the export, the outer loop goes over NewWordList, and inside it a second loop goes over every child of the root in the cached xmlDoc. Each inner step trims and lower-cases the node's text and then does the same to the listed word, although that word does not change during the inner loop. Selection has the same inner loop, run once per click on a background task.

The existing cache only removes part of the work. isLoaded saves a reparse of the file, but what it keeps is a document tree, and a tree can answer "which path belongs to this word" only by being walked. With 1,000 listed words and 1,000 stored entries, the export makes 1,000,000 comparisons, each with two Trim and two ToLower calls. Nothing on the stored side of these comparisons changes between words, so nearly all of it is repetition.

What I want to cache is therefore the answer to the question and not the document. I build an index from the folded word to its stored paths, once, at the moment where the tree is loaded today, and keep it behind the same isLoaded flag. The same 1,000 by 1,000 case then folds 1,000 entries while building and does 1,000 keyed lookups. The data files themselves still have to be read, so the export still grows with the number of words, but linearly.

A smaller step would be to fold the listed word once before the inner loop. That halves the string work but leaves the walk, so the export would remain quadratic. Another option is to turn the export inside out, with one pass over the file that collects matches. That changes the order of the pairs from list order to file order unless they are sorted back, and it does nothing for selection. One index serves both paths and keeps the loops in their present order.

The index has to hold several paths per word. The export adds a pair for every matching node, while selection lets later matches overwrite dataPath, so the last one wins. A plain dictionary with one value per key would break one of the two. A Linq ILookup fits well: it keeps the values of a key in the order they were read, and it returns an empty sequence for a key it does not have, so neither caller needs a special branch for a missing word.

Take a file with "Apple" pointing to a.dat, "pear" pointing to p.dat and " apple " pointing to b.dat, and a list holding "apple" and "pear". Today the export makes six comparisons and adds the contents of a.dat and b.dat under "apple", then p.dat under "pear". With the index, the file yields the keys "apple" with a.dat and b.dat, and "pear" with p.dat. Two lookups give the same three pairs in the same order. Selecting "apple" today leaves dataPath at b.dat, and the last value under that key is also b.dat.

A word that is in the list but not in the file needs care. Today the selection loop finds nothing and never assigns dataPath. LastOrDefault on an empty sequence gives null, so I fall back to string.Empty to keep a plain empty string there, and the code that follows need not learn about null. In the export, an empty sequence simply adds no pair, as now.

The matching rule must not drift. Both sides go through one small method that trims only the space character and then calls ToLower, exactly the calls made now, and the lookup's default string comparison is ordinal, like the == it replaces. One subtlety is that keys can now be folded on a background thread and looked up from the export's thread. That matters only if those threads run under different cultures with different casing rules, which is probably not the case here but is worth checking if the program sets a culture by hand.

Failure behaviour also deserves thought. The flag is raised only after the index is complete, so a file that cannot be parsed, or an entry with no children, throws out of the lookup and leaves isLoaded false. The next attempt reads the file again. Today a malformed entry throws during the walk, after the flag is already set, and would throw again on the next walk. In both cases the exception surfaces inside the same block of the caller, so whatever handles it there still does.

Locking changes slightly. The selection task locks xmlDoc and then replaces xmlDoc inside that lock, so a later task can lock the new object while the first still holds the old one. Since the document field goes away, the lock needs another home, and a dedicated readonly object gives steady exclusion between selections. I keep isSelecting = true inside the lock, where it is now, so a waiting selection does not raise the busy flag before its turn. I do not add a lock to the export, which takes none today.

Invalidation stays on the existing flag. Adding a word sets isLoaded to false before its background write starts, and that keeps meaning "rebuild on next use"; only the comment there should speak of an index. A selection that falls between that reset and the finished write can still cache a file without the new entry, just as it can today, and I leave that alone. Other parts of the program use DeleteWord, NewWordTxtName and SelectPathDirectory, none of which is affected. The index can be a private field, and the parsed tree can be released once it is built.

Tests should pin the duplicate case above for both paths: two pairs in file order for the export and the last path for selection. They should also cover case and space folding, a listed word with no entry, and a word added after a first export appearing in the next one once its write has finished. Loading a broken file and then a repaired one should show that the failure is not remembered. I would check growth by counting folds for a given list size and not by timing.

@@ -3,7 +3,7 @@
  * data files, and drives the panel that shows, adds, deletes, reloads and exports them. Words
  * arrive through an event aggregator subscription. Each is added to the bound list at once, then
  * written to the XML file on a background task, next to a JSON data file named by the MD5 of the
- * word. Selecting a word finds its data file path in a cached XML document, deserializes the JSON
+ * word. Selecting a word finds its data file path in a cached word index, deserializes the JSON
  * and opens a translation popup. The Loaded handler has to run first, because it sets the
  * directories that the file paths are built from, and the isSelecting flag keeps reads and deletes
  * of the word file from overlapping.
@@ -63,15 +63,20 @@
         /// </summary>
         private const long maxXmlLength = 10 * 1024 * 1024L;
         /// <summary>
-        /// True while xmlDoc holds the current word file's contents. Adding a word, switching files
-        /// and renaming reset it, so the next select or export reloads from disk.
+        /// True while transPathIndex holds the current word file's entries. Adding a word, switching
+        /// files and renaming reset it, so the next select or export reloads from disk.
         /// </summary>
         private bool isLoaded;
         /// <summary>
-        /// Cached copy of the word file, shared by selection and export so each click does not
-        /// reparse the file.
-        /// </summary>
-        private XmlDataDocument xmlDoc = new XmlDataDocument();
+        /// Data file paths of the word file, keyed by GetWordKey and kept in file order. Selection
+        /// and export share it, so neither has to reparse the file or walk its entries. It is read
+        /// only through FindTransPaths, which builds it first when isLoaded is false.
+        /// </summary>
+        private ILookup<string, string> transPathIndex;
+        /// <summary>
+        /// Lock for selections that use transPathIndex, which is itself replaced on each reload.
+        /// </summary>
+        private readonly object transPathLock = new object();
         private string TranslatorDirectory;
         private string MyWordDirectory;
         private string DetailDirectory;
@@ -251,26 +256,11 @@
                     foreach (var word in this.NewWordList)
                     {
                         isSelecting = true;
-                        // The cached document is loaded only if isLoaded is false, and is then
-                        // reused for the remaining words and for later selections.
-                        if (!isLoaded)
+                        // Every matching entry adds a pair, so a word stored twice is exported
+                        // twice. The whole UTF-8 content of the data file is the word's value.
+                        foreach (var transPath in this.FindTransPaths(path, word.Word))
                         {
-                            xmlDoc = new XmlDataDocument();
-                            xmlDoc.Load(path);
-                            isLoaded = true;
-                        }
-                        foreach (XmlNode node in xmlDoc.SelectSingleNode(xmlRootName).ChildNodes)
-                        {
-                            // Matching trims spaces and ignores case, so a stored " Apple "
-                            // matches the listed word "apple". Every matching node adds a pair, so
-                            // a word stored twice is exported twice.
-                            if (node.FirstChild.InnerText.Trim(new char[] { ' ' }).ToLower() == word.Word.Trim(new char[] { ' ' }).ToLower())
-                            {
-                                // LastChild is the TransPath element. Its text is the data file
-                                // path, whose whole UTF-8 content is exported as the word's value.
-                                var transPath = node.LastChild.InnerText;
-                                param.WordValues.Add(new KeyValuePair<string, string>(word.Word.Trim(new char[] { ' ' }), File.ReadAllText(transPath, Encoding.UTF8)));
-                            }
+                            param.WordValues.Add(new KeyValuePair<string, string>(word.Word.Trim(new char[] { ' ' }), File.ReadAllText(transPath, Encoding.UTF8)));
                         }
                     }
                     
@@ -529,24 +519,11 @@
                     {
                         // Keeps the cache load and lookup from interleaving with another
                         // selection's background work.
-                        lock(this.xmlDoc)
+                        lock(this.transPathLock)
                         {
                             isSelecting = true;
-                            if (!isLoaded)
-                            {
-                                xmlDoc = new XmlDataDocument();
-                                xmlDoc.Load(myWordFilePath);
-                                isLoaded = true;
-                            }
-                            foreach (XmlNode node in xmlDoc.SelectSingleNode(xmlRootName).ChildNodes)
-                            {
-                                // Later matches overwrite dataPath, so when a word is stored
-                                // twice, the last entry's data file is shown.
-                                if (node.FirstChild.InnerText.Trim(new char[] { ' ' }).ToLower() == scontent.Trim(new char[] { ' ' }).ToLower())
-                                {
-                                    dataPath = node.LastChild.InnerText;
-                                }
-                            }
+                            // When a word is stored twice, the last entry's data file is shown.
+                            dataPath = this.FindTransPaths(myWordFilePath, scontent).LastOrDefault() ?? string.Empty;
                         } 
                         return true;
                     }
@@ -692,6 +669,31 @@
             return "";
         }
         /// <summary>
+        /// Returns the data file paths stored for the word, in file order, or an empty sequence
+        /// when it has none. The word file is read and indexed only while isLoaded is false.
+        /// </summary>
+        private IEnumerable<string> FindTransPaths(string myWordFilePath, string word)
+        {
+            if (!this.isLoaded)
+            {
+                var doc = new XmlDocument();
+                doc.Load(myWordFilePath);
+                // FirstChild is the WordValue element and LastChild is the TransPath element.
+                this.transPathIndex = doc.SelectSingleNode(xmlRootName).ChildNodes.Cast<XmlNode>()
+                    .ToLookup(n => this.GetWordKey(n.FirstChild.InnerText), n => n.LastChild.InnerText);
+                // Set only after a complete build, so a failed read is tried again next time.
+                this.isLoaded = true;
+            }
+            return this.transPathIndex[this.GetWordKey(word)];
+        }
+        /// <summary>
+        /// Trims spaces and ignores case, so a stored " Apple " matches the listed word "apple".
+        /// </summary>
+        private string GetWordKey(string word)
+        {
+            return word.Trim(new char[] { ' ' }).ToLower();
+        }
+        /// <summary>
         /// Adds a translated word: the list is updated at once, then the JSON data file and the XML
         /// entry are written on a background task.
         /// </summary>
@@ -712,7 +714,7 @@
             NewWordList.Add(new TranslatorWordModel() { Word = sContent });
             CurrentWord = NewWordList.LastOrDefault();
             var myWordFilePath = Path.Combine(this.MyWordDirectory, NewWordTxtName + ".xml");
-            // The cached document will miss the new entry, so the next select or export reloads
+            // The cached index will miss the new entry, so the next select or export reloads
             // the file.
             this.isLoaded = false;
             Task.Factory.StartNew(() =>
